When a module's setup is replaced, the thermostat list starts listening to the new setup but never lets go of the old one. Changes made to a discarded setup still refresh the slots on screen, and a setup announced twice makes every slot change notify twice. The list also does nothing to move its slots to the new setup, and it fails if the module ends up with no setup. After a setup change, every slot should show the current setup and each slot change should notify once. Losing the setup should be harmless, with slots left as they are until another arrives.

The trouble sits in module_SetupChanged. It reads the contained setup from the module, casts it to HercolaSetupDataV8 and adds a handler to the OnElementModified event of its ThermostatTimeSlots. That is all it does. It keeps no record of which setup it attached to, so the next time it runs it has no way to undo the earlier subscription, and it simply adds another one.

Two different faults follow from that. Suppose the module starts with setup A and then gets setup B. The handler is now on both, so if something writes slot 53 of A, ThermostatTimeSlots_OnElementModified runs with index 53 and raises a change for TimeSlotValue on source 53, although A is no longer the module's setup. Now suppose SetupChanged fires while the module still holds A. The constructor has already attached once, the event attaches again, and one write to slot 5 gives two notifications. Each further announcement of A adds one more.

The second half of the problem is what the sources themselves wrap. CreateDataSource builds a HercolaThermostat around whatever Module.Setup holds at the moment it is called, so a thermostat made for A carries A. Nothing in module_SetupChanged asks a source to build a new one. With B in place, a write to slot 53 of B would then tell source 53 to refresh, and a source still wrapping A would refresh from the wrong setup. The base class may rebuild the data source on its own when the setup changes; that still has to be checked, and I want the result to be right either way.

The third fault is the missing setup. The constructor calls module_SetupChanged only when _module.Setup is not null, so the possibility of having none is already recognised there. The handler has no such check: if the event fires with Setup null, reading _module.Setup.Setup throws a NullReferenceException. A module dropping its setup should not bring the list down.

For the subscription I keep the HercolaSetupDataV8 that was last attached in a field of ThermostatList and split the work into DetachSetup and AttachSetup. Detaching uses the remembered object, not the module, because by the time the event arrives the module already holds the new setup. I store the setup data and not the slot section, since that is the type the present cast already names. This relies on ThermostatTimeSlots handing back the same section each time it is read, which is probably so, because the existing subscription would be of little use otherwise.

The order inside these two helpers matters a little. DetachSetup clears the field once the handler is gone, and AttachSetup sets it only after the subscription succeeds. If the new contained setup is of another type, the cast throws just as it does now, but the list is then attached to nothing and does not claim to be attached to something it never reached.

For the sources, I let each one remember the setup its current thermostat was built from, recorded in CreateDataSource after the thermostat exists. FollowModuleSetup then compares that with Module.Setup. If they differ, it assigns a freshly created data source. If they are the same object, the thermostat is still the right one and only its value may have moved, so raising TimeSlotValue is enough. This also covers the open question about the base class: if it goes through CreateDataSource first, the record is already up to date and I only send one extra refresh instead of building the thermostat again.

I considered rebuilding every source unconditionally on each setup change, which would be shorter. It would swap all the data sources even when the module merely announces the setup it already has, and anything holding on to a thermostat would lose it for no reason. Creating a new ThermostatList on a setup change would be worse, because controls bound to the existing sources would have to be bound again.

When the module has no setup, the list detaches and returns before touching the sources. I could give them thermostats built around null, but bound controls would probably read TimeSlotValue straight away, and I do not know from here how HercolaThermostat answers in that state. Leaving the sources alone is the quieter choice. When the next setup arrives, the comparison sees a different object and they move over.

The constructor now calls AttachSetup directly instead of imitating an event. The comment there says the sources exist by that point, and they have just been made from the same module, so sending them all through FollowModuleSetup would only produce needless refreshes. The null check moves into AttachSetup, so construction without a setup still attaches to nothing. The slot handler keeps its signature and now asks the source to raise the same TimeSlotValue change, so that property name is written in one place.

A test should build a list on setup A, switch the module to B and raise the event, then write slot 53 in each. Writing to A must produce no notification, writing to B exactly one, and the thermostat behind source 53 must read from B. Raising the event again with B still in place should leave the same data source object there and still give a single notification for the next write. A last case sets the setup to null, expects no exception and unchanged data sources, and then supplies a new setup and expects the sources to follow it.

@@ -12,6 +12,11 @@
         /// another.
         /// </summary>
         int _index = -1;
+
+        /// <summary>
+        /// The setup the latest data source was built from; null if there was none.
+        /// </summary>
+        HercolaSetupV8 _boundSetup;
 
         /// <summary>
         /// Default constructor
@@ -35,7 +40,30 @@
         protected override IHercolaSetupItem CreateDataSource()
         {
             // The cast throws if the module's setup is not a HercolaSetupV8.
-            return new HercolaThermostat((HercolaSetupV8)Module.Setup, _index);
+            HercolaSetupV8 setup = (HercolaSetupV8)Module.Setup;
+            HercolaThermostat thermostat = new HercolaThermostat(setup, _index);
+            _boundSetup = setup;
+            return thermostat;
+        }
+
+        /// <summary>
+        /// Brings this source to the setup the module holds now
+        /// </summary>
+        public void FollowModuleSetup()
+        {
+            // Same setup object: the thermostat is still right, only its value may differ.
+            if (object.ReferenceEquals(_boundSetup, Module.Setup))
+                NotifyTimeSlotValueChanged();
+            else
+                this.DataSource = this.CreateDataSource();
+        }
+
+        /// <summary>
+        /// Tells bound controls to read the time slot value again
+        /// </summary>
+        public void NotifyTimeSlotValueChanged()
+        {
+            ((HercolaThermostat)this.DataSource).OnNotifyPropertyChanged("TimeSlotValue");
         }
 
     }
@@ -47,6 +75,8 @@
     {
         private ThermostatListBindingSource[] _sourceThermostat;
         private GalleRex.Browsers.Modules.BrowserModule _module;
+        // The contained setup whose time slots we listen to; null while there is none
+        private HercolaSetupDataV8 _attachedSetup;
 
         /// <summary>
         /// Default constructor
@@ -67,8 +97,7 @@
             // filled array.
             _module.SetupChanged += new EventHandler(module_SetupChanged);
             // Attach to the setup already present, if any
-            if (_module.Setup != null)
-                module_SetupChanged(_module, EventArgs.Empty);
+            AttachSetup();
         }
 
         /// <summary>
@@ -81,11 +110,41 @@
             get { return this._sourceThermostat[index]; }
         }
 
-        // When the module's setup has changed, attach our code to new contained setup
+        // When the module's setup has changed, leave the old contained setup and follow the new one
         void module_SetupChanged(object sender, EventArgs e)
         {
-            ((HercolaSetupDataV8)this._module.Setup.Setup).ThermostatTimeSlots.OnElementModified +=
+            DetachSetup();
+            AttachSetup();
+
+            // Without a setup the sources stay as they are until the next one arrives.
+            if (_module.Setup == null)
+                return;
+
+            foreach (ThermostatListBindingSource source in _sourceThermostat)
+                source.FollowModuleSetup();
+        }
+
+        // Starts listening to the time slots of the module's contained setup, if there is one
+        void AttachSetup()
+        {
+            if (_module.Setup == null)
+                return;
+
+            HercolaSetupDataV8 setupData = (HercolaSetupDataV8)_module.Setup.Setup;
+            setupData.ThermostatTimeSlots.OnElementModified +=
                 new GalleRex.Browsers.Devices.IndexedElementModifiedEventHandler(ThermostatTimeSlots_OnElementModified);
+            _attachedSetup = setupData;
+        }
+
+        // Stops listening to the contained setup attached last, if any
+        void DetachSetup()
+        {
+            if (_attachedSetup == null)
+                return;
+
+            _attachedSetup.ThermostatTimeSlots.OnElementModified -=
+                new GalleRex.Browsers.Devices.IndexedElementModifiedEventHandler(ThermostatTimeSlots_OnElementModified);
+            _attachedSetup = null;
         }
 
         /// <summary>
@@ -93,7 +152,7 @@
         /// </summary>
         void ThermostatTimeSlots_OnElementModified(GalleRex.Browsers.Devices.ByteArraySection section, int index)
         {
-            ((HercolaThermostat)this._sourceThermostat[index].DataSource).OnNotifyPropertyChanged("TimeSlotValue");
+            this._sourceThermostat[index].NotifyTimeSlotValueChanged();
         }
     }
 }
